The loader has no notion of whether a run is in progress, finished or failed. Calling `RunLoadingProcess` while a run is active starts a second sequence next to the first, so every step runs twice and the earlier run can no longer be stopped. A step that fails before its first yield, on the loader's first run, hits a failure handler with no sequence to stop, and the remaining steps and the "done" hook still run. There is also no way to cancel a run from outside. The loader should expose its run state, refuse a second concurrent start, always end on failure, and offer cancellation.

Today `RunLoadingProcess` starts `LoadingProcess` as a coroutine and stores the handle in `loadingProcess`. Its own comment admits the problem: calling it again starts another sequence and overwrites the handle. `LoadingProcess` walks `loadingBehaviours` in order, calls the `StartNewLoading` hook, and yields on a nested coroutine for each step. It calls `OnLoadingDone` once the loop ends. `OnLoadFail` logs and then calls `StopCoroutine(loadingProcess)`. Nothing records whether a run is active, finished or failed. A caller can only infer that from progress values.

The first weakness is re-entry. Take three steps and call `RunLoadingProcess` twice in one frame. Two outer coroutines now walk the same list and each step's `LoadingProcess` is started twice. `loadingProcess` holds only the second handle. If a step fails, `OnLoadFail` stops the second sequence, but the first keeps going and can still reach `OnLoadingDone`. After the change the second call sees that a run is in progress, logs a warning and returns. The single run continues, and the state stays Loading until that run ends.

The second weakness is subtler. `loadingProcess` is assigned only after `StartCoroutine(LoadingProcess())` returns. A coroutine runs synchronously up to its first yield. So on the very first run, the first step's nested coroutine runs before that assignment happens. If that step calls `OnLoadFail` before its own first yield, `StopCoroutine` gets a null handle and cannot stop anything. Nothing else marks the failure. The outer coroutine resumes after the yield, moves on to the second step, and can eventually call `OnLoadingDone` as though loading had succeeded.

I want one piece of state that fixes both. A nested `LoadingState` enum with Idle, Loading, Done and Failed, exposed as `State` with a protected setter, plus an `IsLoading` shortcut. Idle is the first member, so a fresh component starts as Idle without any initialisation. `RunLoadingProcess` sets Loading before starting the coroutine. `LoadingProcess` sets Done just before `OnLoadingDone`. `OnLoadFail` sets Failed. A subclass or a UI piece can then tell a failed run from one that never started. With progress alone it cannot: after a failure `ProcessProgress` is just some value below 1.

For the synchronous-failure case I do not rely on `StopCoroutine` alone. After each yield, `LoadingProcess` checks whether the state is still Loading and ends with `yield break` if it is not. A failure that `OnLoadFail` could not stop directly is therefore caught the next time the outer coroutine resumes. Example: first run, the first of three steps fails before yielding. Today `StopCoroutine` gets null and steps two and three still start. After the change, `OnLoadFail` sets Failed and skips the stop because the handle is null. The outer coroutine resumes, sees Failed and ends. Steps two and three never start, `OnLoadingDone` is not called, and `State` reads Failed. In the normal case, where the failure comes after the first yield, `OnLoadFail` still stops the outer coroutine directly, as it does now.

One alternative the code suggests is to make `RunLoadingProcess` stop any previous run before starting a new one, reusing the stored handle. That silently restarts steps that may be halfway through a download, and it reruns steps that already finished. Refusing the second start is the more predictable rule. A caller who really wants a restart can cancel first and then run again. Another alternative is to derive the state from `CurrentBehavior` and `PreviousBehavior`. That cannot work, because progress values cannot express "failed" or "cancelled", and they depend on how each step reports progress.

Cancellation is the missing feature that goes with this. I add a public `StopLoadingProcess` that does nothing unless a run is active. Otherwise it stops the outer coroutine and the step running now, clears both handles and returns the state to Idle. That needs the nested step's handle, so I keep it in a new `currentStepProcess` field. I set that field to null just before starting each step so a handle from an earlier step never lingers. I store the result and yield on it, then clear it after the step ends. Steps that have not started are skipped, and `OnLoadingDone` is not called. A cancelled step's progress may be left partial. That is acceptable because the step list is walked from the start on the next run.

I deliberately leave `OnLoadFail`'s treatment of the failing step as it is. Today only the outer sequence is stopped, and the failing step is left to finish on its own. A step may well do cleanup after reporting the failure, so I do not want to cut it off. `OnLoadFail` now null-checks the handle before stopping it and clears both handles. Its comment is updated to say why the handle can be missing.

Handles also go stale between runs. Once a run reaches Done, `loadingProcess` is set to null before `OnLoadingDone`. Without that, a later run whose first step fails synchronously would pass an old, finished handle to `StopCoroutine`. State becomes Done before `OnLoadingDone` runs. So a subclass that calls `RunLoadingProcess` from that hook is allowed to start a new run, and the finishing coroutine simply ends after the hook returns.

Compatibility is fine. `LoaderButtonEnabler` overrides `RunLoadingProcess` and calls the base, so it gets the re-entry guard for free. `StartSceneLoader`, `DownloadAllAssetsLoader` and `LoaderButtonEnabler` call `base.OnLoadFail`, so they get the Failed state. A subclass that overrode `OnLoadFail` without calling the base would leave the state at Loading. Those known subclasses do call it. `ProcessProgress`, `CurrentBehavior`, `PreviousBehavior` and `TotalBehaviours` are untouched, so the slider reading `ProcessProgress` sees the same values. Log texts in `OnLoadFail` stay the same. The field comment, the comment in `RunLoadingProcess` and the comment above `OnLoadingDone` all describe behaviour that changes, so they have to be rewritten.

A test should pin down several things. Two calls to `RunLoadingProcess` in the same frame start each step exactly once. A step that fails before its first yield on the first run leaves `State` at Failed, never starts the next step, and never calls `OnLoadingDone`. A successful run ends in Done with `OnLoadingDone` called once. `StopLoadingProcess` during the second of three steps stops that step, never starts the third, returns to Idle, and lets a fresh `RunLoadingProcess` start again from the first step. Calling `StopLoadingProcess` while Idle, Done or Failed changes nothing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs its list of loading steps one after another, each as a nested coroutine, and reports
-    /// progress across all of them.
+    /// progress across all of them. It also tracks whether a run is in progress, finished, failed
+    /// or stopped, so that a second run cannot be started while one is still going.
     /// </summary>
     public class Loader : MonoBehaviour
     {
@@ -24,9 +25,15 @@
         /// </summary>
         [SerializeField] protected List<LoadingBehaviour> loadingBehaviours;
         /// <summary>
-        /// Kept so that OnLoadFail can stop the whole sequence.
+        /// Kept so that OnLoadFail and StopLoadingProcess can stop the whole sequence. Null when no
+        /// sequence is running.
         /// </summary>
         protected Coroutine loadingProcess;
+        /// <summary>
+        /// The coroutine of the step that is running now, kept so that StopLoadingProcess can stop
+        /// it together with the sequence. Null between steps and when no sequence is running.
+        /// </summary>
+        protected Coroutine currentStepProcess;
 
         //////////////////////////////////////////////////////////////////
         //////////////////////PUBLIC METHODS//////////////////////////////
@@ -61,6 +68,25 @@
 
         public int TotalBehaviours => loadingBehaviours.Count;
 
+        public enum LoadingState
+        {
+            /// <summary>Not started yet, or stopped by StopLoadingProcess.</summary>
+            Idle,
+            /// <summary>A sequence is running.</summary>
+            Loading,
+            /// <summary>Every step ended and OnLoadingDone was called.</summary>
+            Done,
+            /// <summary>A step reported a failure through OnLoadFail.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Where the loading sequence stands. Starts as Idle.
+        /// </summary>
+        public LoadingState State { get; protected set; }
+
+        public bool IsLoading => State == LoadingState.Loading;
+
         //////////////////////////////////////////////////////////////////
         //////////////////////MONOBEHAVIOUR///////////////////////////////
         //////////////////////////////////////////////////////////////////
@@ -77,7 +103,14 @@
 
         public virtual void RunLoadingProcess()
         {
-            // Calling this again starts another sequence and overwrites the stored handle.
+            // A sequence that is still running is not started a second time; a finished, failed
+            // or stopped one can be run again from the first step.
+            if (IsLoading)
+            {
+                Debug.LogWarning("[Loader] Loading process is already running.");
+                return;
+            }
+            State = LoadingState.Loading;
             loadingProcess = StartCoroutine(LoadingProcess());
         }
 
@@ -88,11 +121,20 @@
                 StartNewLoading(loader);
                 // Yielding on the nested coroutine waits until that step's coroutine ends, so
                 // steps run strictly in order. StartNewLoading is the hook called just before each
-                // one.
-                yield return StartCoroutine(loader.LoadingProcess(OnLoadSuccess, OnLoadFail));
+                // one. The handle is cleared first so that no earlier step's handle is left behind
+                // while the new step runs up to its first yield.
+                currentStepProcess = null;
+                currentStepProcess = StartCoroutine(loader.LoadingProcess(OnLoadSuccess, OnLoadFail));
+                yield return currentStepProcess;
+                currentStepProcess = null;
+                // A failure reported before the sequence handle was stored cannot be stopped from
+                // OnLoadFail, so the state is checked after every step as well.
+                if (State != LoadingState.Loading) yield break;
             }
-            // Reached only after every step's coroutine has ended and OnLoadFail has not stopped
-            // the sequence.
+            // Reached only after every step's coroutine has ended and neither OnLoadFail nor
+            // StopLoadingProcess has ended the sequence.
+            loadingProcess = null;
+            State = LoadingState.Done;
             OnLoadingDone();
         }
 
@@ -101,15 +143,34 @@
         /// </summary>
         protected virtual void StartNewLoading(LoadingBehaviour loader) {}
 
+        /// <summary>
+        /// Stops a running sequence together with the step that is running now. Later steps are
+        /// not started and OnLoadingDone is not called. Does nothing unless a sequence is running.
+        /// Afterwards the state is Idle and RunLoadingProcess can start again from the first step.
+        /// </summary>
+        public virtual void StopLoadingProcess()
+        {
+            if (!IsLoading) return;
+            if (loadingProcess != null) StopCoroutine(loadingProcess);
+            if (currentStepProcess != null) StopCoroutine(currentStepProcess);
+            loadingProcess = null;
+            currentStepProcess = null;
+            State = LoadingState.Idle;
+        }
+
         protected virtual void OnLoadSuccess(LoadingBehaviour loading) {}
 
         protected virtual void OnLoadFail(LoadingBehaviour loading, Exception ex)
         {
             Debug.LogError(string.Format("[Loader] Loading failed at: {0}\nException: {1}", loading.LoadingProcessName, ex.Message));
             Debug.LogError(string.Format("[Loader] Abort loading process..."));
+            State = LoadingState.Failed;
             // Stops the outer sequence, so no later step is started and OnLoadingDone is not
-            // called.
-            StopCoroutine(loadingProcess);
+            // called. The failing step is left to end on its own. If the step failed before the
+            // sequence handle was stored, the state check after the step ends the sequence instead.
+            if (loadingProcess != null) StopCoroutine(loadingProcess);
+            loadingProcess = null;
+            currentStepProcess = null;
         }
 
         protected virtual void OnLoadingDone() {}
